Weapon fades snap when they start anywhere other than where they expect to. Fading back to the default look always begins at the full weapon-skill look, and fading in always begins at the default look, so an interrupted fade visibly jumps. A fade should blend from whatever the weapon shows when it is requested, so asking for a look it already has changes nothing on screen. A duration of zero or less should put the target look on the weapon immediately. Today, zero waits for time to advance and a negative value never finishes. Method names and normal durations stay as they are.

Both public fade methods choose their starting point by assumption. FadeToWeaponskillSettings copies the default settings into startShaderSettings, and FadeToDefaultShaderSettings copies the weapon-skill settings into it. Update then blends from that stored start, so the first frame of any fade writes a colour and specular values close to the assumed start, whatever the weapon was showing a moment earlier. The comment in the first method even admits this: a fade begun partway jumps to that start first.

The assumption holds only when the two fades strictly alternate and each one runs to completion. A weapon skill that is cancelled early breaks it, and so does a request for the default look on a weapon that is already at default. In that second case the weapon flashes to the full skill look and then fades away from it, which is the opposite of what the call asks for.

Some numbers make it concrete. Suppose the default specularPower is 10, the skill value is 50, and a fade-in of 0.5 seconds is cut short when the blend is at 0.25, so the material holds 20. Calling FadeToDefaultShaderSettings(0.5f) now loads 50 as the start. With a frame of one sixtieth of a second the blend moves to about 0.033 and Update writes roughly 48.7. The weapon leaps from 20 to nearly 49 before it starts to fade out.

If the start is read from the material instead, the same call begins at 20, and the same frame writes about 19.7. The value then falls steadily to 10 over the half second the caller asked for. When the previous fade did finish, the material already holds its target, so the normal alternating sequence looks just as it does today.

I could instead work out the current position from the start, target and blend amount already in the fields, since those describe the last fade. That depends on the fields still matching the material, which fails if anything else touches the shader values between fades. Reading the material is simpler, and it is the one place that holds the look actually on the weapon. GetValuesFromMaterial fills an existing settings object, so startShaderSettings keeps its identity and nothing new is allocated for each fade.

Once the start no longer depends on the direction, the two methods differ only in their target. I want one private routine that takes the target and the duration, with both public methods delegating to it. That keeps the rule about where a fade starts in a single place, so the two directions cannot drift apart again. The target is still copied into desiredShaderSettings, so changing the inspector values during a fade does not move the end point of a fade already running.

The duration needs care at the same time, because the rate is one divided by seconds. With zero the rate is infinite. If the next frame has a positive deltaTime, the blend reaches 1 and the fade completes. If time is paused and deltaTime is 0, zero times infinity is not a number, Mathf.Min passes that on, and the check against 1 never succeeds. The blend amount stays broken and the component stays enabled.

That matters more once the material becomes the source of the next start. Values that are not numbers written to the shader could be read back as the beginning of the following fade, so a momentary problem could spread. A negative duration has a quieter failure: with -1 the rate is -1, the amount after half a second is -0.5, and since interpolation clamps its amount the weapon sits at the start look while Update runs forever.

For both cases I want the target applied directly and the component switched off, without computing a rate at all. With the numbers above, FadeToWeaponskillSettings(0) puts 50 on the material before the call returns, paused or not. A caller can notice this, because today the change waits for a later Update, but a fade with no duration has nothing to wait for. It also stops a fade already in progress, so an older blend cannot overwrite the new look on the next frame.

Update should end through that same step. At the moment it blends with an amount of 1 and then disables itself; writing the stored target values gives the same look without relying on the interpolation to reproduce them exactly. Frames below 1 keep their current arithmetic. One limit I accept is that a fade requested partway still takes the full number of seconds, even though less distance remains, because that is what the parameter says.

The comments have to follow. The header says each fade loads start and target settings, and the note on weaponskillSettings says both methods read it; only the fade-in will. Signatures do not change, and LWInteractiveRangedWeapon, which derives from this class, inherits the corrected behaviour. LWWeaponSkillFx runs a similar fade using the same settings class, and I leave it alone. Code that calls the fade to default purely to produce a flash would lose that flash, so the fade callers are worth checking for it.

A test should interrupt a fade-in at a known blend amount, request the default look, and confirm that the first step stays near the interrupted values and the last lands on the defaults. The mirror case, a fade-out interrupted by a fade-in, deserves the same check. Requesting the look the weapon already has should leave the shader values unchanged throughout. Durations of 0 and -1 should each leave the target on the material and the component disabled as soon as the call returns, including while a longer fade is running and while time is paused.

@@ -2,9 +2,11 @@
  * Holds per-weapon shader values and animates a weapon's material between a captured default look
  * and an inspector-set weapon-skill look. Initialize sets the material's _Color to transparent
  * white, records the resulting values as the default, and disables the component so Update only
- * runs while a fade is in progress. Each Fade method loads start and target settings, sets a
- * per-second rate and re-enables the component, and Update advances the blend until it reaches 1
- * and turns itself off. The class also keeps a string tag list, derives a role from it, forwards
+ * runs while a fade is in progress. Each Fade method starts from the values the material holds at
+ * that moment, loads the target settings, sets a per-second rate and re-enables the component, and
+ * Update advances the blend until it reaches 1 and turns itself off. A fade without a positive
+ * duration applies its target at once.
+ * The class also keeps a string tag list, derives a role from it, forwards
  * commands to technique cooldowns and wraps an optional sound bank.
  */
 using UnityEngine;
@@ -92,11 +94,15 @@
 	public Renderer rendererComponent;
 
 	/// <summary>
-	/// Target look for weapon-skill fades, set in the inspector; both fade methods read it.
+	/// Target look for weapon-skill fades, set in the inspector; only FadeToWeaponskillSettings
+	/// reads it.
 	/// </summary>
 	[SerializeField]
 	public WeaponShaderSettings weaponskillSettings;
 	private WeaponShaderSettings defaultShaderSettings;
+	/// <summary>
+	/// Look the material had when the current fade began; desiredShaderSettings is where it ends.
+	/// </summary>
 	private WeaponShaderSettings startShaderSettings;
 	private WeaponShaderSettings desiredShaderSettings;
 	/// <summary>
@@ -150,34 +156,62 @@
 		// frame and reaches 1 after about 30 frames; Min clamps the last step.
 		shaderAnimAmount = Mathf.Min(1, shaderAnimAmount + Time.deltaTime * shaderAnimSpeed);
 		
-		WeaponShaderSettings.LerpAndApply(startShaderSettings, desiredShaderSettings, shaderAnimAmount, rendererComponent.material);
 		// Stopping only at 1 leaves the full target values on the material.
 		if (shaderAnimAmount >= 1)
 		{
-			enabled = false;
-		}
-	}
-	
+			FinishFade();
+			return;
+		}
+		
+		WeaponShaderSettings.LerpAndApply(startShaderSettings, desiredShaderSettings, shaderAnimAmount, rendererComponent.material);
+	}
+	
+	/// <summary>
+	/// Blends from the weapon's current look to the weapon-skill look; zero or negative seconds
+	/// apply it at once.
+	/// </summary>
 	public void FadeToWeaponskillSettings(float seconds)
 	{
-		WeaponShaderSettings.Copy(weaponskillSettings, desiredShaderSettings);
-		// A fade starts from a stored settings object, not from the material's current values, so
-		// a fade begun partway jumps to that start first.
-		WeaponShaderSettings.Copy(defaultShaderSettings, startShaderSettings);
-		// A seconds value of 0 gives an infinite speed, so the first Update with a positive
-		// deltaTime completes the fade.
+		BeginFade(weaponskillSettings, seconds);
+	}
+
+	/// <summary>
+	/// Blends from the weapon's current look to the captured default look; zero or negative
+	/// seconds apply it at once.
+	/// </summary>
+	public void FadeToDefaultShaderSettings(float seconds)
+	{
+		BeginFade(defaultShaderSettings, seconds);
+	}
+	
+	private void BeginFade(WeaponShaderSettings target, float seconds)
+	{
+		WeaponShaderSettings.Copy(target, desiredShaderSettings);
+		
+		// Without a positive duration there is no usable speed: 0 would make it infinite and a
+		// negative value would run the blend away from 1.
+		if (seconds <= 0)
+		{
+			FinishFade();
+			return;
+		}
+		
+		// Read from the material, so a fade that interrupts another continues from the look on
+		// screen instead of jumping.
+		startShaderSettings.GetValuesFromMaterial(rendererComponent.material);
 		shaderAnimSpeed = 1.0f / seconds;
 		shaderAnimAmount = 0;
 		enabled = true;
 	}
-
-	public void FadeToDefaultShaderSettings(float seconds)
-	{
-		WeaponShaderSettings.Copy(weaponskillSettings, startShaderSettings);
-		WeaponShaderSettings.Copy(defaultShaderSettings, desiredShaderSettings);
-		shaderAnimSpeed = 1.0f / seconds;
-		shaderAnimAmount = 0;
-		enabled = true;
+	
+	/// <summary>
+	/// Puts the exact target values on the material and stops Update.
+	/// </summary>
+	private void FinishFade()
+	{
+		desiredShaderSettings.ApplyValuesToMaterial(rendererComponent.material);
+		shaderAnimAmount = 1;
+		enabled = false;
 	}
 	
 	public void AddTag(string tag)
